When several APCs in a group are idle at once, free towables are handed out in list order. An APC can take a gun standing right next to another idle APC, which then has to drive across the map for what is left. Idle APCs should be matched so that the shortest trips are assigned first, while an APC that still holds a towable keeps it.

When at least one APC can tow, the assignment block builds a lazy query over the APCs with CanAPCTow and walks it from the last index to the first. Each APC takes the towable it still holds or, failing that, the closest one TryGetClosestTowableForAPC finds. That search is nearest from the point of view of one APC only, and who gets to choose first depends purely on the position in towingAPCs. Nothing compares the trips of two waiting APCs.

Take two idle APCs on one axis, A at 0 and B at 100 in that list order, with free towables at 10 and 300 that both can pull. Today B sits at the higher index and chooses first: its squared distances are 8100 and 40000, so it takes the towable at 10. Assuming an assigned towable leaves the free list, A is left with the one at 300, a squared distance of 90000. The two drive 90 and 300 units. If the shortest trip goes first, A scores 100 against 8100 for B and takes the towable at 10, then B takes the one at 300. They drive 10 and 200 units.

I solve this by picking, in every round, the waiter with the smallest squared distance to its next towable, removing it from the waiters and assigning it. The distances have to be worked out again each round, because the previous assignment probably took away the towable another waiter was counting on. Sorting the waiters once up front would miss that. A full optimal matching would be possible too, but picking the closest pair first already removes the bad case and stays readable. The cost is more searches when many APCs wait at once, which should be acceptable for group sizes like these.

An APC that still holds a towable must not lose it to a closer colleague, so it scores -1, below any real squared distance, and is served before all searching APCs. An APC with nothing to tow scores positive infinity and sorts last. Once the best waiter has no towable, none of the others has one either, so the loop can break instead of continuing; with no suitable towable at all, it ends in the first round. The waiters become a fixed list, which means CanAPCTow is read once per APC before the first assignment. That is fine as long as assigning one APC does not change CanAPCTow for another, which I expect but still want to check in TowingAPC. I reverse the list because OrderBy is stable, so on equal distances the later APC still goes first, as it does now.

UnitGroup only calls Update for this, so no caller has to change. A test should pin down the A and B case in both list orders with the same pairing, an APC that keeps its held towable while another stands closer, and two waiters with a single free towable, where the nearer one gets it and the other stays idle.

@@ -83,20 +83,23 @@
         {
             if (towingAPCs.Any(t => t.CanAPCTow))
             {
-                // The query is lazy, so Count and ElementAt re-run the filter; assigning a towable
-                // can change CanAPCTow and shift the indices.
-                var waiters = towingAPCs.Where(ta => ta.CanAPCTow);
-
-                // Assign to every idle APC an available Towable
-                for (int i = waiters.Count() - 1; i > -1; i--)
+                // A fixed list, because assigning a towable can change CanAPCTow. Reversed, so that
+                // the later APC goes first when two have equally short ways.
+                List<TowingAPC> waiters = towingAPCs.Where(ta => ta.CanAPCTow).Reverse().ToList();
+
+                // Assign to every idle APC an available Towable, the shortest way first. The ways are
+                // compared anew each round, as the last assignment may have taken a towable away.
+                while (waiters.Count > 0)
                 {
                     // APC already marked as waiting forced via DeassignCurrentAssignmentIfAny or no free towables found
-                    TowingAPC apcWaiting = waiters.ElementAt(i);
+                    TowingAPC apcWaiting = waiters.OrderBy(ta => GetSqrDistanceToNextTowable(ta)).First();
+                    waiters.Remove(apcWaiting);
                     // An APC that still holds its towable gets that towable assigned again, so no
                     // new search is made for it.
                     ServerUnit closestTow = apcWaiting.Towable ?? TryGetClosestTowableForAPC(apcWaiting);
+                    // APCs without a towable sort last, so the remaining ones have none either
                     if (closestTow == null)
-                        continue;
+                        break;
 
                     apcWaiting.AssignTowable(closestTow);
                 }
@@ -170,6 +173,21 @@
             OrderBy(ft => Vector3.SqrMagnitude(ft.ServerPosition - towingAPC.APC.ServerPosition)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Squared distance to the towable the APC would get next, infinite if there is none
+    /// </summary>
+    /// <param name="towingAPC"></param>
+    /// <returns></returns>
+    private float GetSqrDistanceToNextTowable(TowingAPC towingAPC)
+    {
+        ServerUnit towable = towingAPC.Towable ?? TryGetClosestTowableForAPC(towingAPC);
+        if (towable == null)
+            return float.PositiveInfinity;
+
+        // A towable the APC still holds comes before any searched one, however far away it is
+        return towingAPC.Towable != null ? -1f : Vector3.SqrMagnitude(towable.ServerPosition - towingAPC.APC.ServerPosition);
+    }
+
     public TowingAPC TryGetClosestAPCForTowableIfFree(ServerUnit towable)
     {
         TowingAPC assignedTowingAPC = GetCurrentAPCForTowable(towable);
